The neighbour chip tests only try a destroyed chip above N, to its right, or diagonal to it. Nothing checks that destroying the chip on its left or below also removes it. Nothing checks that a replace, which is neither a match nor a transform, leaves it alone. Both should be covered.

The theory NeighborChipGoesOnlyForAMatchOrTransformOfAnOrthogonalNeighbour builds the field "GBR", "GNG", "RBR", "GBR" with N at (1,1). Its cases cover a few situations. A TRANSFORM of the right neighbour (2,1) removes N. A MATCH_NEAR of the chip above, (1,0), does not. A MATCH on the diagonal (0,0) does not. A MATCH at (1,3), which does not touch N, does not. The opening Fact checks a MATCH from above again. So the left and lower orthogonal neighbours are never exercised. A direction-dependent bug, such as checking only up and right, would pass every current case. A replace is also never tried next to N, although the test name says only a match or a transform should trigger it.

The cheapest way to close the direction gap is two more rows in the existing theory. No new method is needed, because the theory already compares the whole layout. A MATCH at (0,1) should take G and N, which gives "GBR|..G|RBR|GBR". A TRANSFORM at (1,2) should take B and N, which gives "GBR|G.G|R.R|GBR". Together with the existing right-hand TRANSFORM case, this uses both trigger types across three sides.

The replace case does not fit the theory. The theory's Destroy helper always goes through DoChipDestroy, while a replace goes through DoChipReplace with an EChipReplaceType. I write it as its own Fact after the theory and reuse the pattern the file already uses for replacing. It gets the provider from Singleton<ServiceLocator>, creates "Chips/SimpleChipRed", and calls DoChipReplace with SPRAY_CHIP. The B at (1,0) should read R, so the layout becomes "GRR|GNG|RBR|GBR". N should keep its instance, and no NeighborChip sound should be logged. Checking the instance with Assert.Same, not only the letter, also catches a design where N is destroyed and then recreated in place.

Edge cases: the replace test runs the loop to idle so that any delayed reaction would have surfaced. It also asserts that no exception was logged, like several of the other tests do. The existing cases and their expected strings stay exactly as they are.

@@ -47,6 +47,8 @@
         [InlineData(1, 0, EChipDestroyType.MATCH_NEAR, "G.R|GNG|RBR|GBR")]
         [InlineData(0, 0, EChipDestroyType.MATCH, ".BR|GNG|RBR|GBR")]
         [InlineData(1, 3, EChipDestroyType.MATCH, "GBR|GNG|RBR|G.R")]
+        [InlineData(0, 1, EChipDestroyType.MATCH, "GBR|..G|RBR|GBR")]
+        [InlineData(1, 2, EChipDestroyType.TRANSFORM, "GBR|G.G|R.R|GBR")]
         public void NeighborChipGoesOnlyForAMatchOrTransformOfAnOrthogonalNeighbour(int _x, int _y, EChipDestroyType _type, string _expected)
         {
             SquareField field = CreateField("GBR", "GNG", "RBR", "GBR");
@@ -54,6 +56,24 @@
             Destroy(field, _x, _y, _type);
 
             Assert.Equal(_expected, Read(field));
+        }
+
+        [Fact]
+        public void NeighborChipStaysWhenItsNeighbourIsReplacedRatherThanDestroyed()
+        {
+            // A replace, done here the way the spray does it, is neither a match nor a transform,
+            // so N at (1,1) must keep its instance and play no sound.
+            SquareField field = CreateField("GBR", "GNG", "RBR", "GBR");
+            Chip neighbor = field.GetSlot(1, 1).Chip;
+            IContentServiceProvider contentServiceProvider = Singleton<ServiceLocator>.Instance.ContentServiceProvider;
+
+            field.DoChipReplace(field.GetSlot(1, 0).Chip, contentServiceProvider.Create<Chip>("Chips/SimpleChipRed", true), EChipReplaceType.SPRAY_CHIP);
+            RunIdle();
+
+            Assert.Equal("GRR|GNG|RBR|GBR", Read(field));
+            Assert.Same(neighbor, field.GetSlot(1, 1).Chip);
+            Assert.DoesNotContain("PlayOneShot: Chips/NeighborChip", Log);
+            Assert.DoesNotContain("Exception", Log);
         }
 
         [Fact]
